The debugging class for the module is meant to show the module's application status, state and last input trigger, but nothing can ever put values into it. The getters always report the initial values, and StartGetRuntimeInfo does nothing. The debug view therefore cannot show anything real.

The class should accept raw runtime values reported by the module and reject values that match no known status, state or trigger. Starting a new acquisition should clear stale values. A display should be able to tell whether the values are real, be notified when they change, and show a readable description of the state.

Today the class holds three private fields, mAppStatus, mAppState and mInputTrigger, and exposes each through a read-only property. The only initialiser is on mAppStatus, which starts at APP_UNDETEREMINED. The other two take their enum defaults. No method writes any of them. StartGetRuntimeInfo has an empty body, and its comment says so plainly. The class summary admits that the getters only ever return initial values. As a debugging aid for the module it is a shell: a screen bound to it would permanently show the undetermined status and the default state and trigger, whatever the hardware is doing.

The missing piece is a way to get module data into the object. The module reports its status, state and trigger as numbers, and the enums here are laid out to match those numbers. So the natural entry point is a method that takes three raw integers and turns them into the three enums. I call it UpdateRuntimeInfo and give it int parameters rather than enum parameters. The caller is whatever reads the module, and it holds plain numbers. Casting to an enum in C# never fails, so the conversion must happen where the range can be checked.

The check is Enum.IsDefined against each enum type. A corrupted or out-of-range reading, such as a status number past the last declared member, would otherwise produce an enum value with no name. That looks like a plausible state on screen, which is worse than no value. If any of the three values is undefined, the method returns false and changes nothing. I reject the whole triple rather than accepting the parts that validate, because status, state and trigger describe one moment of the module together. Mixing a fresh state with a stale trigger would mislead whoever is debugging. Enum.IsDefined works with a boxed int here because all three enums use the default int underlying type, so no extra conversion is needed. This needs System, so the file gains a using System line at the top, ahead of the namespace.

StartGetRuntimeInfo gets a real job. It resets the three fields to their initial values: APP_UNDETEREMINED, APP_STATE_INIT and INIT. It also clears a new flag that records whether the current values came from an accepted update. Beginning a new acquisition should not leave values from the last one on display as if they were current. The method name suggests it starts an asynchronous fetch. I keep that meaning by treating it only as "begin a new round". Nothing else in the class talks to hardware, and I will not invent a transport here.

The flag is exposed as IsRuntimeInfoValid. Without it, a display cannot tell a genuine APP_STATE_INIT report from the untouched default, because both read the same. After construction the flag is false, since a bool field starts false. It becomes true only when UpdateRuntimeInfo accepts a triple, and StartGetRuntimeInfo sets it false again. A rejected update leaves it as it was. If earlier values were valid, they stay on screen as the last known good reading.

For display I add a change notification, RuntimeInfoChanged, a plain EventHandler. UpdateRuntimeInfo raises it after storing the values, but only when something differs from before or the previous values were not valid. That way a poll that keeps returning the same reading does not trigger a redraw every time. The first accepted reading after a reset always raises it, even if the values equal the defaults, because the flag moving from invalid to valid is itself a change a display cares about. I copy the delegate to a local before the null check, the usual pattern, so a subscriber removed on another thread between check and call cannot cause a null reference. I choose not to raise the event from StartGetRuntimeInfo. A reset marks the data as stale, and a display that wants to grey it out can read IsRuntimeInfoValid. Raising the event on every acquisition start would double the notifications per cycle.

The state enum carries a comment on each member that explains it, for example "Wait for the module to cycle one full deployment cycle". None of that reaches a user, who sees only the identifier. I add an AppStateDescription property with a switch over AppStatesEnum that returns a short sentence for each member, condensed from those comments. The default branch returns the enum's ToString. Only validated values reach the field, so it should not be hit, but a future member added to the enum without a matching case would then show its name instead of an empty string. I do not do the same for the trigger enum. Its members have no comments to draw on, and writing descriptions for them would mean guessing what those inputs are.

I thought about replacing the three getters with public setters, which would be the smallest change. That would leave validation to every caller, give no single point to raise the change event, and make it possible to set a status without a state. A single update method keeps the triple consistent and the checks in one place. I also keep the existing property names, types and getters unchanged, so any code that already reads AppStatus, AppState or InputTrigger compiles and behaves as before. Before the first update it still gets the same initial values.

Take an example. Suppose a reading arrives as status 1, state 5, trigger 13. By declaration order those are APP_DEPLOYED, APP_LOOK_FOR_INPUT and HALO_REV. Today there is nowhere to put it, and the getters still return APP_UNDETEREMINED, APP_STATE_INIT and INIT. With the new method, the call returns true, the three getters return those members, IsRuntimeInfoValid becomes true, RuntimeInfoChanged fires once, and AppStateDescription reads "Waiting for user input". Sending the same triple again returns true and changes nothing visible, and the event does not fire.

Now a bad reading: status 3, state 5, trigger 13. The status enum declares three members, so 3 is undefined. The method returns false. The fields keep whatever they held, and the flag and event are untouched. If StartGetRuntimeInfo had just run, the getters still show the reset defaults with IsRuntimeInfoValid false, which is the honest answer. Negative numbers are rejected the same way.

The class summary and the StartGetRuntimeInfo comment both become false with this work. The summary says nothing sets the fields, and the method comment says it has no body. I rewrite both to describe the new behaviour, and add doc comments on the new members in the same style as the existing ones.

A test should pin down several behaviours. A fresh object reports IsRuntimeInfoValid false. A valid triple is stored exactly and sets the flag. Each single out-of-range value rejects the whole triple without touching the stored fields. The event fires on the first accepted update, does not fire on a repeat, and fires again when any one of the three changes. StartGetRuntimeInfo restores the three defaults and clears the flag. The first update after a reset fires the event even when the values equal the defaults. Finally, AppStateDescription returns a non-empty string for every member of AppStatesEnum.

@@ -1,8 +1,10 @@
+using System;
+
 namespace ZalveLix.Classes
 {
     /// <summary>
-    /// Holds the module's application status, state and input trigger for display. Nothing shown
-    /// here sets the fields, so the getters return their initial values.
+    /// Holds the module's application status, state and input trigger for display. The values are
+    /// filled in from raw runtime info through UpdateRuntimeInfo and cleared by StartGetRuntimeInfo.
     /// </summary>
     public class Debuger
     {
@@ -96,16 +98,27 @@
         private AppStatusEnum mAppStatus = AppStatusEnum.APP_UNDETEREMINED;
         private AppStatesEnum mAppState;
         private InputTriggersEnum mInputTrigger;
+        private bool mRuntimeInfoValid;
+
+        /// <summary>
+        /// Raised when an accepted runtime info update changes the status, state or input trigger.
+        /// </summary>
+        public event EventHandler RuntimeInfoChanged;
 
         public Debuger()
         {
         }
 
         /// <summary>
-        /// Has no body, so calling it has no effect.
+        /// Begins a new acquisition of runtime info: the stored values return to their initial
+        /// state and are marked invalid until the next accepted UpdateRuntimeInfo.
         /// </summary>
         public void StartGetRuntimeInfo()
         {
+            mAppStatus = AppStatusEnum.APP_UNDETEREMINED;
+            mAppState = AppStatesEnum.APP_STATE_INIT;
+            mInputTrigger = InputTriggersEnum.INIT;
+            mRuntimeInfoValid = false;
         }
 
         /// <summary>
@@ -116,6 +129,13 @@
             get { return mAppStatus; }
         }
         /// <summary>
+        /// Gets whether the status, state and trigger come from an accepted runtime info update
+        /// </summary>
+        public bool IsRuntimeInfoValid
+        {
+            get { return mRuntimeInfoValid; }
+        }
+        /// <summary>
         /// Gets application/module state
         /// </summary>
         public AppStatesEnum AppState
@@ -123,11 +143,80 @@
             get { return mAppState; }
         }
         /// <summary>
+        /// Gets a readable description of the application/module state
+        /// </summary>
+        public string AppStateDescription
+        {
+            get
+            {
+                switch (mAppState)
+                {
+                    case AppStatesEnum.APP_STATE_INIT: return "Initial startup and power up safety check";
+                    case AppStatesEnum.APP_STATE_MOTOR_HOME: return "Waiting for the step to reach its home position";
+                    case AppStatesEnum.APP_WAIT_FOR_INITIAL_INACTIVE_MOTORS: return "Waiting for motors to go inactive";
+                    case AppStatesEnum.APP_WAIT_FOR_VEHICLE_INIT: return "Waiting for the voltage switch to be ready";
+                    case AppStatesEnum.APP_WAIT_FOR_SNOOZE_MODE: return "Allowing the voltage switch to go to low power mode";
+                    case AppStatesEnum.APP_LOOK_FOR_INPUT: return "Waiting for user input";
+                    case AppStatesEnum.APP_START_PROCESS: return "Step is moving, no direction change allowed";
+                    case AppStatesEnum.APP_WAIT_FOR_PS_DOOR_TO_OPEN: return "Waiting for the power sliding door to open";
+                    case AppStatesEnum.APP_DEPLOY_WAIT_CYCLE: return "Waiting for a full deployment cycle";
+                    case AppStatesEnum.APP_WAIT_FOR_PS_DOOR_TO_CLOSE: return "Waiting for the power sliding door to close";
+                    case AppStatesEnum.APP_RETRACT_WAIT_CYCLE: return "Waiting for a full retraction cycle";
+                    case AppStatesEnum.APP_WAIT_FOR_RAMP_TO_STOP: return "Stopping the ramp";
+                    case AppStatesEnum.APP_WAIT_FOR_MOVEMENT: return "Idle, waiting for a direction or movement change";
+                    case AppStatesEnum.APP_DISABLED: return "System disabled, physical intervention required";
+                    case AppStatesEnum.APP_DISABLED_IDLE: return "System disabled and idle, physical intervention required";
+                    default: return mAppState.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// Gets input trigger
         /// </summary>
         public InputTriggersEnum InputTrigger
         {
             get { return mInputTrigger; }
+        }
+
+        /// <summary>
+        /// Stores runtime info received from the module. If any value does not match a known
+        /// status, state or trigger, the whole update is rejected and nothing is changed.
+        /// </summary>
+        /// <param name="status">Raw application status value</param>
+        /// <param name="state">Raw application state value</param>
+        /// <param name="trigger">Raw input trigger value</param>
+        /// <returns>True if the values were accepted</returns>
+        public bool UpdateRuntimeInfo(int status, int state, int trigger)
+        {
+            if (!Enum.IsDefined(typeof(AppStatusEnum), status) ||
+                !Enum.IsDefined(typeof(AppStatesEnum), state) ||
+                !Enum.IsDefined(typeof(InputTriggersEnum), trigger))
+            {
+                return false;
+            }
+
+            AppStatusEnum newStatus = (AppStatusEnum)status;
+            AppStatesEnum newState = (AppStatesEnum)state;
+            InputTriggersEnum newTrigger = (InputTriggersEnum)trigger;
+            bool changed = !mRuntimeInfoValid ||
+                newStatus != mAppStatus ||
+                newState != mAppState ||
+                newTrigger != mInputTrigger;
+
+            mAppStatus = newStatus;
+            mAppState = newState;
+            mInputTrigger = newTrigger;
+            mRuntimeInfoValid = true;
+
+            if (changed)
+            {
+                EventHandler handler = RuntimeInfoChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return true;
         }
     }
 }
